Converting incoming JSON into typed objects does avoidable work on every message. Each untyped object or array conversion looks up and binds the conversion method through reflection again, and any ordinary two-item array of objects costs a thrown and swallowed exception just to find out that it is not a wrapped Java list. Empty arrays also go through type checks that cannot matter. Make these paths cheaper, since the deserialiser runs them for every array it reads. Conversion results must stay the same; the only accepted difference is that a failed conversion may report its own exception instead of a reflection wrapper around it.

The conversion code runs wherever JSON payloads become C# objects, so its cost scales with message traffic. I know that the DTO deserialiser sends every array start token to ConvertFromJArray with its reader, and that the event DTO converts its attachments through the overloads taking a JArray or a JObject. Those are the paths I want to make cheaper, without altering what any of them hands back.

The worst piece is the Java list check in the reader overload. When the loaded array has exactly two items, it casts the first item to JValue inside a try block and lets an empty catch deal with anything that does not fit. That suits a wrapped list, whose first item is the string java.util.ArrayList. It is a poor fit for a plain array of two objects, because there the first item is a JObject, the cast throws InvalidCastException, and the exception is swallowed. Throwing and unwinding is far more expensive than a type test, and here it happens on perfectly valid data.

Take the input [{"class":"Item"},{"class":"Item"}]. Under the present lines the count is 2, the cast of the first item fails, the catch block discards the exception and the array goes on unchanged. With the new check, jArr[0] as JValue yields null, the condition is false and the same array goes on unchanged, with nothing thrown. Add a third object and the present code never enters the block at all, so the penalty depends purely on the array happening to hold two items.

The wrapped case has to keep working exactly. For ["java.util.ArrayList",[{"class":"Item"}]] the present code reads the string, matches it and continues with the inner array. In the new form the header is a JValue whose Value is that string, the second item is a JArray, and the inner array is returned. The conversion that follows receives the same content either way.

The odd shapes deserve a look, since the empty catch used to hide them. For ["java.util.ArrayList",5] the string matches today, but the cast of the second item to JArray throws, so the original array is kept; the new condition requires the second item to be a JArray and so also keeps the original. For [3,4] the present code turns 3 into text and finds no match, while the new code sees a Value that is not a string and finds no match either. A null first item is a JValue with a null Value, which fails the comparison just as quietly.

I considered leaving the try block in place and only adding a type test in front of it. That would remove the common exception, but it would leave an empty catch guarding code that can no longer fail for a known reason, and that would be harder to trust later. Testing both items up front makes the rule explicit. I move it into a small private method, because the rule then reads as one question with one answer: either the content of a wrapped list or the array as it came.

The second cost is the reflection in the two untyped conversions. Each call asks typeof(JObject) or typeof(JArray) for the parameterless ToObject method, closes it over the runtime type with MakeGenericMethod and then calls Invoke. None of that is kept between calls, so the lookup and the binding are repeated for every object and every list. Json.NET already offers ToObject taking a Type, which is meant for precisely this situation, where the type is known only at runtime. Both methods can pass their type straight in, and the list version still gets its list type from ClassUtil.GetListType.

Keeping the bound methods in a dictionary per type would be the other obvious route. It would save the lookup but still pay for Invoke, and it would bring static state that needs care if conversions ever run on several threads. The direct call avoids the whole question. It also leaves nothing in the class that needs System.Reflection, so that using directive can go as well.

There is one visible consequence. Invoke wraps whatever the conversion throws in a TargetInvocationException, and that wrapper is what the catch blocks receive today. With a direct call they receive the Json.NET exception itself. The catch clauses accept System.Exception, so they still handle it, and since the assignment to obj never completes, obj keeps its earlier value in both versions. Whatever the blocks report, probably an error log entry, will name the real failure first, which I count as acceptable.

The typed list overload has a smaller waste. Unless forceType is set, it determines the element type and calls GetGenericArguments, which allocates an array, and only then lets jArr.Count > 0 decide whether a mismatch matters. For [] the outcome is always to carry on to the conversion. Moving the count test into the outer condition skips both steps for an empty array, while a non-empty array with the wrong element type still reaches the same error message and still returns default (T).

GetTypeFromJArray inspects the Type of the first token and then goes through the generic Value<JObject>() helper to obtain something that is already a JObject. A single as cast answers both questions: null means the first item is not an object and the method returns null as before, otherwise the object goes on to GetTypeFromJObject. The present comment says the helper copes with an instance wrapped in an extra tag, but for a JObject token it simply gives that same token back, so the comment should not survive.

A test should pin the reader overload with a two-object array, a wrapped list, a wrapped header followed by a non-array, and a pair of numbers, checking results against today's behaviour. The two-object case should also assert that no InvalidCastException is raised, for instance through the first-chance exception event where the runtime supports it. Beyond that, I want one case converting an object and a list by their registered class, one failing conversion that leaves the original token as the result, and an empty array passed to the typed overload without forceType.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -80,8 +79,8 @@
 		{
 			try
 			{
-				MethodInfo generic = typeof(JObject).GetMethod("ToObject", System.Type.EmptyTypes).MakeGenericMethod(new[] { type });
-				obj = generic.Invoke(jObj, null);
+				// type is only known at runtime, so pass it in directly instead of binding the generic method on every call
+				obj = jObj.ToObject(type);
 			}
 			catch (System.Exception e)
 			{
@@ -163,10 +162,9 @@
 		{
 			try
 			{
-				// use reflection to convert JArray to strongly typed object
+				// convert JArray to strongly typed list - the list type is only known at runtime, so pass it in directly
 				Type listType = ClassUtil.GetListType(type);
-				MethodInfo generic = typeof(JArray).GetMethod("ToObject", System.Type.EmptyTypes).MakeGenericMethod(listType);
-				obj = generic.Invoke(jArr, null);
+				obj = jArr.ToObject(listType);
 			}
 			catch (System.Exception e)
 			{
@@ -194,10 +192,11 @@
 		}
 
 		// check that items in arrz are supposed to be in typed list: e.g. check if JArr actually contains objects with correct 'class' value, as otherwise casting will fail
-		if (!forceType)
+		// (an empty array has no items that could mismatch, so skip the type lookups for it)
+		if (!forceType && jArr.Count > 0)
 		{
 			Type arrayType = GetTypeFromJArray(jArr);
-			if (type.GetGenericArguments()[0] != arrayType && jArr.Count > 0)
+			if (type.GetGenericArguments()[0] != arrayType)
 			{
 				Debug.LogError("[CConvertUtil] Can't convert from JArray using set type " + type.GetSimpleClassname() + ", as our objects have a type of " + arrayType.GetSimpleClassname());
 				return default (T);
@@ -227,27 +226,35 @@
 	 */
 	public static object ConvertFromJArray(JsonReader reader)
 	{
-		// check if it's a Java array first: java arrays are converted by Catapult into an array with two items: [0] = java.util.ArrayList, and [1] = array content
-		// if we don't remove this, we may end up with a big header error as the strings get converted to types that can't be found .. )
-		JArray jArr = JArray.Load(reader);
-		if (jArr.Count == 2)
-		{
-			// try and get first item as a string
-			try
-			{
-				string firstItem = ((JValue)jArr[0]).Value<string>();
-				if (firstItem == "java.util.ArrayList")
-				{
-					// valid Java array: use contents instead
-					jArr = (JArray)jArr[1];
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		return ConvertFromJArray(jArr);
+		// check if it's a Java array first, and use its contents instead if so
+		return ConvertFromJArray(UnwrapJavaArray(JArray.Load(reader)));
+	}
+
+
+	/**
+	 * Get the contents of a Java array, or the array itself if it's not a Java array
+	 * Java arrays arrive as an array with two items: [0] = java.util.ArrayList, and [1] = array content
+	 * If we don't remove this, we may end up with a big header error as the strings get converted to types that can't be found
+	 */
+	private static JArray UnwrapJavaArray(JArray jArr)
+	{
+		// a Java array always has a header and its content
+		if (jArr.Count != 2)
+		{
+			return jArr;
+		}
+
+		// ordinary arrays can have two items as well, so test the item types rather than relying on a failed cast
+		JValue header = jArr[0] as JValue;
+		JArray content = jArr[1] as JArray;
+		if (header != null && content != null && (header.Value as string) == "java.util.ArrayList")
+		{
+			// valid Java array: use contents instead
+			return content;
+		}
+
+		// ordinary array
+		return jArr;
 	}
 
 
@@ -264,15 +271,12 @@
 			return null;
 		}
 
-		// try to get first object
-		var firstToken = jArr[0];
-		if (firstToken.Type != JTokenType.Object)
-		{
-			return null;
-		}
-
-		// ask a JSON object instance to convert the JToken into an actual type - this will handle case where instance is wrapped inside extra tag (e.g. the 'item' tag)
-		JObject jObj = firstToken.Value<JObject>();
+		// try to get first object - only JSON objects can have a 'class' tag
+		JObject jObj = jArr[0] as JObject;
+		if (jObj == null)
+		{
+			return null;
+		}
 
 		// all done
 		return GetTypeFromJObject(jObj, compareType);
